Lab results that carry a primary and a secondary value are labelled awkwardly. When both reference ranges belong to the same level, the same level caption appears twice, which adds noise where staff are trying to compare two ranges. It should appear once, with the primary range, as long as the secondary range line still names its value; a secondary range without a name keeps its caption. Also, after a language switch the names of the two values stay in the old language while the range lines containing them change. The names should follow the switch too.

The texts for a result with two values are built separately for each value, and nothing relates one half to the other. The secondary level caption is a plain string.Format of the NormalValues resource with the localized text of the secondary range's Level. The primary caption is the same call with the primary range's Level. If the two levels are equal, the two strings are equal as well, and a view that binds both shows one sentence twice.

The second gap is in OnLanguageChange. Its summary states outright that PrimaryValueName and SecondaryValueName are not re-raised. Yet PrimaryValueReferenceRange and SecondaryValueReferenceRange are, and those lines put the Current text of the same names in front of the range. So after a switch a bound range line is read again and picks up the new name, while a bound name beside it keeps what it read earlier. I see both gaps as one problem: the labels around a pair of values do not agree with each other.

For the caption, I compare the finished strings instead of the two Level values. What the user objects to is repeated text, so equality of text is the honest test. It also covers two levels that happen to share a localized wording. It relies on both captions being built from the same resource in the same way, so I note that dependency next to the primary caption, where someone could otherwise change its format without realising that the secondary one leans on it.

Dropping the caption whenever the strings match would go too far. A range line without a value name is only the bare range text. Take two ranges, 90-140 and 60-90, on one level, with no name for the second value: without its caption, the second line would be a lone 60-90 directly below the first range, with nothing to set it apart. In that case the repeated caption still does some work, so I keep it. The caption goes away only when the secondary line carries a name of its own.

Whether the primary value has a name does not matter for this decision. If the first line is bare and the second one is named, the second still explains itself under the shared caption. Adding a condition on the primary name would only bring the repetition back in a case that reads well without it.

That rule makes the question of whether a range line is named matter in a second place. Today each range getter answers it inline, with a null check on the name object and string.IsNullOrEmpty on its Current text. If the caption used a third copy of that test, the copies could drift apart, and a caption could vanish above a bare range. I therefore put the test into IsRangeNamed and let FormatReferenceRange, which both range getters use, call it too. Passing the name as ?.Current gives null for a missing name object, and string.IsNullOrEmpty treats that just like an empty name, so the range lines themselves come out as before.

As a worked case, take names Systolic and Diastolic, ranges 90-140 and 60-90, and one level on both. Under the present lines the secondary caption is the full formatted level text, identical to the primary one. Under the new lines, caption equals NormalValuesReferenceRangeLevel and Diastolic is not empty, so the secondary caption is string.Empty. The secondary range line is still the ReferenceRange resource filled with Diastolic and 60-90, exactly as it is now. If the second range is on another level with different wording, the strings differ and the caption is returned in full.

A result whose primary range has no text needs a look as well. The primary caption is then probably empty, since it is meant to show only when its range shows, and an empty string does not equal a real secondary caption. The secondary caption therefore stays, which is right, because nothing above it has said the same thing. No separate branch is needed for that.

An empty secondary caption is not a new value for whoever binds it: the getter already returns string.Empty on its early exit. The view probably copes with a blank caption for that reason, but its layout still has to be checked. If it places the two ranges side by side instead of stacked, a blank above the second column may look odd. I considered merging both ranges into a single text, but that would need the markup to change, while this keeps every property and its type in place.

For the language switch, I raise the two names at the end of OnLanguageChange, after the texts already raised there. The secondary caption needs no extra treatment: it is already re-raised, and on each read it formats itself and compares with a primary caption obtained through the property at that moment, so it does not rely on a stored string from the previous language. The summary has to change with the code, since it counts ten properties and lists the names among the exceptions. The booleans, the interpretations and Formulas remain exceptions.

The detail view model copies PrimaryValueName and SecondaryValueName into RangeName when it prepares ranges. It gets the same values as before, because only the notification is new. A copy that was already taken does not follow a language switch through this change, and I leave that alone, as it belongs to the code that makes the copy.

Tests should pin the caption rule with four results: same level with a named secondary value gives an empty secondary caption; same level with an unnamed one gives the full caption; different level wording gives the full caption; and a secondary range without a primary range gives the full caption. Range lines deserve one check each with a name, with an empty name and with a missing name object. Finally, calling OnLanguageChange should raise both value names along with the ten properties it raises today.

@@ -33,8 +33,10 @@
         }
 
         /// <summary>
-        /// Re-raises ten text properties. PrimaryValueName, SecondaryValueName, the booleans, the
-        /// interpretations and the raw Formulas value are not re-raised on a language change.
+        /// Re-raises twelve text properties. The two value names are among them because the
+        /// reference range lines contain those names, and both have to switch language together.
+        /// The booleans, the interpretations and the raw Formulas value are not re-raised on a
+        /// language change.
         /// </summary>
         public override void OnLanguageChange(System.Globalization.CultureInfo culture)
         {
@@ -49,6 +51,8 @@
             RaisePropertyChanged(() => SecondaryNormalValuesReferenceRangeLevel);
             RaisePropertyChanged(() => PrimaryValueReferenceRange);
             RaisePropertyChanged(() => SecondaryValueReferenceRange);
+            RaisePropertyChanged(() => PrimaryValueName);
+            RaisePropertyChanged(() => SecondaryValueName);
         }
 
         public Guid LabTestUniqueId
@@ -277,7 +281,8 @@
                 }
 
                 // The localized level text is inserted into the NormalValues resource format
-                // string.
+                // string. SecondaryNormalValuesReferenceRangeLevel compares its own caption with
+                // this one, so both have to be built in the same way.
                 return string.Format(Resources.PatientLabTestItemViewModel.NormalValues, EnumHelper<LabReferenceRangeLevel>.GetLocalizedText(LabResult.PrimaryValueReferenceRange.Level));
             }
         }
@@ -292,7 +297,17 @@
                     return string.Empty;
                 }
 
-                return string.Format(Resources.PatientLabTestItemViewModel.NormalValues, EnumHelper<LabReferenceRangeLevel>.GetLocalizedText(LabResult.SecondaryValueReferenceRange.Level));
+                var caption = string.Format(Resources.PatientLabTestItemViewModel.NormalValues, EnumHelper<LabReferenceRangeLevel>.GetLocalizedText(LabResult.SecondaryValueReferenceRange.Level));
+
+                // When both captions read the same, the primary one stands for both ranges. The
+                // repeated caption is kept if the secondary range line has no value name, because
+                // it is then the only text that sets the two ranges apart.
+                if (IsRangeNamed(LabResult.SecondaryValueName?.Current) && caption == NormalValuesReferenceRangeLevel)
+                {
+                    return string.Empty;
+                }
+
+                return caption;
             }
         }
 
@@ -314,15 +329,7 @@
                     return string.Empty;
                 }
 
-                // With no value name, the bare range text is returned. Otherwise the
-                // ReferenceRange resource formats the name as argument 0 and the range as argument
-                // 1.
-                if (LabResult.PrimaryValueName == null || string.IsNullOrEmpty(LabResult.PrimaryValueName.Current))
-                {
-                    return displayValue;
-                }
-
-                return string.Format(Resources.PatientLabTestItemViewModel.ReferenceRange, LabResult.PrimaryValueName.Current, displayValue);
+                return FormatReferenceRange(LabResult.PrimaryValueName?.Current, displayValue);
             }
         }
 
@@ -346,12 +353,7 @@
                     return string.Empty;
                 }
 
-                if (LabResult.SecondaryValueName == null || string.IsNullOrEmpty(LabResult.SecondaryValueName.Current))
-                {
-                    return displayValue;
-                }
-
-                return string.Format(Resources.PatientLabTestItemViewModel.ReferenceRange, LabResult.SecondaryValueName.Current, displayValue);
+                return FormatReferenceRange(LabResult.SecondaryValueName?.Current, displayValue);
             }
         }
 
@@ -401,5 +403,28 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a reference range line starts with the name of its value. The range lines
+        /// and the secondary level caption both rely on this, so a caption is never left out above
+        /// a bare range.
+        /// </summary>
+        private static bool IsRangeNamed(string valueName)
+        {
+            return !string.IsNullOrEmpty(valueName);
+        }
+
+        /// <summary>
+        /// With no value name, the bare range text is returned. Otherwise the ReferenceRange
+        /// resource formats the name as argument 0 and the range as argument 1.
+        /// </summary>
+        private static string FormatReferenceRange(string valueName, string rangeText)
+        {
+            if (!IsRangeNamed(valueName))
+            {
+                return rangeText;
+            }
+
+            return string.Format(Resources.PatientLabTestItemViewModel.ReferenceRange, valueName, rangeText);
+        }
     }
 }
